The single-class sync and the whole-table sync each carry their own copy of the import steps: find the selected table's map, build the class's rows, turn them into an import request, and await the API. They also each spell out the same completion and failure message boxes. Any fix to how one class is imported, or to what the user is told, has to be made twice and can easily drift apart. Both commands should share a single path for importing a class and for reporting the outcome. What the user sees and which errors are caught must not change.

Today SyncOne and ExecuteSync repeat four steps almost word for word. Both call getSelectedTableMap(mapBehaviour), pass currentMap.ClassMappings and the class to the static CategoryMapModel, hand the result's MappingCollection to mapper.MapToDtoWithParams together with category.ElementGuids, and then await api.ImportAsync. The only difference is that ExecuteSync runs these steps in a foreach over SelectedTable.BottomClasses. On top of that, both commands hold an identical MessageBox.Show for "messageSyncCompleted", and both generic catch blocks format "messageSyncFailedInfo" with e.Message and e.StackTrace in the same way. The explanatory comment about definitions being queried from the API, unlike in the editor, sits only in SyncOne, even though ExecuteSync does exactly the same thing.

I want one private instance method that imports a single class and two small static methods that show the completion and failure boxes. The import method has to be an instance method, because getSelectedTableMap reads SelectedTable. It takes projectId, the IDtoToModelMapper, the ICqrsInterface, the ICqrsImportMapper, the IMappingBehaviour and the ClassModel, which are the values the two lambdas capture from the constructor today. It returns a Task so that both callers can await it. I write `await api.ImportAsync(model)` without keeping the result. The old code stored it in `r` and never read it, and awaiting discards the value whether ImportAsync returns a Task or a Task of something. For the await I need System.Threading.Tasks, which the file does not import yet.

I could instead let SyncOne build a one-element sequence and run the same loop body as ExecuteSync, which would fold the two commands into one. That does not fit, because their error handling differs on purpose. ExecuteSync catches MissingFieldException separately and shows it as information under "labelInfo". SyncOne lets its broad catch show a missing map as a failed sync, and its comment says so. Merging the commands would force one of those behaviours onto the other. Sharing only the per-class step and the two message boxes leaves each command's try/catch exactly as it is.

Order and timing must stay the same. In ExecuteSync the map is still looked up on every pass, because the helper calls getSelectedTableMap each time it runs, so the first class still throws when no map is loaded. I keep the comment saying so, reworded because the lookup now happens inside the call. The loop still awaits each class before starting the next, so an exception still stops the loop, and the imports already finished stay done. In SyncOne, `p as ClassModel` is still computed in the lambda and passed on. If p is not a ClassModel, getSelectedTableMap still runs first, and the null class then fails inside CategoryMapModel or, when the table's class mappings are empty, at category.ElementGuids, as before.

One detail of async methods needs checking. An exception thrown before the helper's first await, such as the MissingFieldException from getSelectedTableMap, is stored in the returned Task instead of escaping the call directly. Because both callers await the Task at once, that exception is rethrown at the await with its original type. ExecuteSync's `catch (MissingFieldException e)` therefore still catches it, and its message text is unchanged. The stack trace shown in the failure box gains a frame for the helper, which is a cosmetic difference of no consequence.

I leave the construction of the unused `cat` CategoryDto in ExecuteSync alone. It reads category.Dto.Name before the map lookup. Removing it could change which exception a class without a Dto raises when no map is loaded, and that is not what this task is about.

Take one example: a table with two bottom classes, "A" and "B", and no map loaded. Today ExecuteSync builds `cat` for "A", calls getSelectedTableMap, gets a MissingFieldException with the "messageNoMappingsFoundNothingForSync" text, and shows it under "Info". After the change it builds `cat` for "A", calls the helper, which calls getSelectedTableMap and throws the same exception, and the same catch shows the same box. Class "B" is never reached in either case.

A second example: SyncOne on class "A" whose code has a stored mapping in the selected table. Today it queries definitions through the API, builds the rows, maps them into an import request, awaits ImportAsync, and shows "Synchronisation completed!" under "Synchronisation" with OK and the Information icon. After the change the helper performs the same calls in the same order, and the completion helper shows the same text, caption, button and icon.

The failure helper has to reproduce the existing call exactly: the localized "messageSyncFailedInfo" format with e.Message and e.StackTrace, shown with no caption or icon, as both catch blocks do now. ExecuteSync keeps its Trace.TraceError line before the box. The comment about definitions being queried from the API moves into the import helper, where it now describes both commands, and the helper's summary states that it throws MissingFieldException when no map is loaded, so the SyncOne comment that relies on this stays true.

A test should pin the things that must not change. With no map loaded, ExecuteSync must end in the information box and SyncOne in the failure box. With a map loaded, a table with two bottom classes must trigger ImportAsync twice, in order, with each class's ElementGuids. And if the first import throws, the second class must never be imported.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Tallenex.InfiniBim.SyncApi;
 using Tallenex.InfiniBim.SyncApi.DTO.Imports;
@@ -109,22 +110,13 @@
 
                     // Throws MissingFieldException when no map is loaded; here the broad catch
                     // below shows it as a failed sync.
-                    var currentMap = getSelectedTableMap(mapBehaviour);
-
-                    // Unlike the editor, which uses the definitions passed to the constructor,
-                    // this builds rows from definitions queried from the API when the class has a
-                    // stored mapping.
-                    var map = CategoryMapModel(projectId, mappingFactory, api, currentMap.ClassMappings, category);
-
-                    var model = mapper.MapToDtoWithParams(projectId, category.ElementGuids, map.MappingCollection);
-
-                    var r = await api.ImportAsync(model);
-
-                    MessageBox.Show(Localization.GetString("messageSyncCompleted", "Synchronisation completed!"), Localization.GetString("labelSynchronisation", "Synchronisation"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    await importCategoryAsync(projectId, mappingFactory, api, mapper, mapBehaviour, category);
+
+                    showSyncCompleted();
                 }
                 catch (Exception e)
                 {
-                   MessageBox.Show(string.Format(Localization.GetString("messageSyncFailedInfo", "Synchronisation Failed.\r\nReason:{0}\r\nStacktrace:\r\n {1}"), e.Message, e.StackTrace));
+                    showSyncFailed(e);
                 }
             }, "SyncOne");
 
@@ -245,17 +237,12 @@
                             BuildInName = category.Dto.Code
                         };
                         
-                        // Looked up again on each pass, so the first class already throws if no
-                        // map is loaded.
-                        var currentMap = getSelectedTableMap(mapBehaviour);
-
-                        var map = CategoryMapModel(projectId, mappingFactory, api,currentMap.ClassMappings, category);
-
-                        var model = mapper.MapToDtoWithParams(projectId, category.ElementGuids, map.MappingCollection);
-                        var r = await api.ImportAsync(model);
+                        // The map is looked up again on each pass, so the first class already
+                        // throws if no map is loaded.
+                        await importCategoryAsync(projectId, mappingFactory, api, mapper, mapBehaviour, category);
                     }
 
-                    MessageBox.Show(Localization.GetString("messageSyncCompleted", "Synchronisation completed!"), Localization.GetString("labelSynchronisation", "Synchronisation"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    showSyncCompleted();
                 }
                 catch (MissingFieldException e)
                 {
@@ -269,7 +256,7 @@
                     // Full exception details go to the trace listeners before the shorter message
                     // is shown to the user.
                     Trace.TraceError("msg: {0} \r\nStackTrace: {1}\r\nSource: {2}\r\nData: {3}\r\nTargetSite:{4}", e.Message, e.StackTrace, e.Source, e.Data, e.TargetSite.ToString());
-                    MessageBox.Show(string.Format(Localization.GetString("messageSyncFailedInfo", "Synchronisation Failed.\r\nReason:{0}\r\nStacktrace:\r\n {1}"), e.Message, e.StackTrace));
+                    showSyncFailed(e);
                
                 }
 
@@ -310,6 +297,34 @@
             // ignored.
             var mapping = currentMap.ClassMappings.FirstOrDefault(x => x.ClassCode == model.Dto.Code);
             return mapping;
+        }
+
+        /// <summary>
+        /// Imports one class: looks up the selected table's map, builds the class's rows and
+        /// awaits the API. Throws MissingFieldException when no map is loaded.
+        /// </summary>
+        private async Task importCategoryAsync(string projectId, IDtoToModelMapper mappingFactory, ICqrsInterface api,
+            ICqrsImportMapper mapper, IMappingBehaviour mapBehaviour, ClassModel category)
+        {
+            var currentMap = getSelectedTableMap(mapBehaviour);
+
+            // Unlike the editor, which uses the definitions passed to the constructor, this builds
+            // rows from definitions queried from the API when the class has a stored mapping.
+            var map = CategoryMapModel(projectId, mappingFactory, api, currentMap.ClassMappings, category);
+
+            var model = mapper.MapToDtoWithParams(projectId, category.ElementGuids, map.MappingCollection);
+
+            await api.ImportAsync(model);
+        }
+
+        private static void showSyncCompleted()
+        {
+            MessageBox.Show(Localization.GetString("messageSyncCompleted", "Synchronisation completed!"), Localization.GetString("labelSynchronisation", "Synchronisation"), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void showSyncFailed(Exception e)
+        {
+            MessageBox.Show(string.Format(Localization.GetString("messageSyncFailedInfo", "Synchronisation Failed.\r\nReason:{0}\r\nStacktrace:\r\n {1}"), e.Message, e.StackTrace));
         }
 
         /// <summary>
